Between two different visible factions, a star lane's middle is drawn in the neutral NonFactionColor. It sits at full alpha, while the faction-colored ends are scaled by Alpha. A shared border then shows as a grey band in the middle. Maps that prefer it should be able to have that middle take an even mix of both faction colors. The current look stays the default, and nothing else about lane coloring should change.

GenerateColorList builds three colors for a lane: start, middle and end. In the branch where both ends are visible, or ShowNonVisible is on, and the start's faction is visible but differs from the end's faction, only color1 and color3 get assigned. color2 keeps its NonFactionColor value. For a contested lane this means a neutral grey segment sits between the two faction colors. The only way to change that today is to change NonFactionColor, which would also recolor every unowned lane. So the gap is in this one branch, and it needs a per-lane choice.

I want this to be opt-in. The fix is a public bool on the component, set in the inspector or by whoever creates the lane, alongside Texture, Width, Alpha and NonFactionColor. MapManager currently sets those four fields explicitly and would not touch the new one, so it stays false and every existing lane keeps its current colors. I considered a separate "contested color" field, but a single fixed color still would not say which two factions meet. Mixing the two end colors is what the data already offers. Color32.Lerp at 0.5 between color1 and color3 is enough, and both are already computed in that branch.

The blend applies only when faction2 is also non-null and visible, so it sits inside that existing check. If the end has no visible faction, color3 is still NonFactionColor and there is nothing to mix. The middle then stays as it is, and I won't mix a faction color with grey. The same-faction branch is untouched because its middle is already the faction color. The one-end-visible branches are untouched because their middles are the fade colors.

Here is one example, with Alpha at 0.6 as MapManager sets it, a start faction whose primary color is pure red and an end faction whose primary color is pure blue. Today color1 is red times 0.6, which is about (153, 0, 0, 153) as a Color32. color3 is about (0, 0, 153, 153). color2 is NonFactionColor, which MapManager sets to (0.5, 0.5, 0.5, 1), so about (128, 128, 128, 255). With the option on, color2 becomes roughly (76, 0, 76, 153): half of each channel, with the same alpha as the ends, since both ends carry the same alpha. With the option off, all three colors come out exactly as before. The summary comment on GenerateColorList says anything unassigned stays NonFactionColor. That stays true with the option off, but it needs a sentence for the blended middle.

A test should build a lane between two stars owned by different visible factions with the option on. It should check that the middle color is the channel-wise midpoint of the two ends. With the option off, the middle should still equal NonFactionColor. A third case, with a visible faction at the start and an unowned end, should keep a NonFactionColor middle even with the option on.

@@ -27,6 +27,9 @@
 
     [Tooltip("Color of star lanes that are not linked to a faction")]
     public Color NonFactionColor;
+
+    [Tooltip("Blend the two faction colors at the middle of lanes between different visible factions instead of using the non-faction color")]
+    public bool BlendContestedLanes;
 
     private MapManager MapManager;
     private StarSystemView StartSystem, EndSystem;
@@ -91,7 +94,8 @@
     /// <summary>
     /// Builds the start, middle and end colors. When both ends are visible or ShowNonVisible is on,
     /// each end takes its visible faction's color, and a single-faction lane is that color
-    /// throughout. Anything not assigned stays NonFactionColor.
+    /// throughout. With BlendContestedLanes on, a lane between two different visible factions takes
+    /// the even mix of both end colors at its middle. Anything not assigned stays NonFactionColor.
     /// </summary>
     private void GenerateColorList(List<Color32> colorList)
     {
@@ -117,7 +121,14 @@
                     color1 = faction1.Flag.GetPrimaryColor(1) * Alpha;
 
                     if (faction2 != null && faction2.IsVisible)
+                    {
                         color3 = faction2.Flag.GetPrimaryColor(1) * Alpha;
+
+                        // A lane between two different visible factions can take the even mix of
+                        // both ends at its middle, so the border reads as shared rather than neutral.
+                        if (BlendContestedLanes)
+                            color2 = Color32.Lerp(color1, color3, 0.5f);
+                    }
                 }
             }
             else if (faction2 != null && faction2.IsVisible)
